The score history list does more work than it needs to every time a row comes into view. Each time the scroll panel binds a cell, it looks up the cell's component again, builds the amount text again and converts the server timestamp again. It also flips both amount labels on and off even when they are already in the right state. Long histories scroll less smoothly than they should. The list should show exactly what it shows today, in the same order and with the same green/red and plus-sign rules, with the per-row cost of binding kept to a minimum.

Today the reply handler, OnSGetScoreDetail, stores the message and clears the panel. It then hands uiScrollPanel.Reset the entry count and a lambda that does all the per-row work. That lambda is the hot path. A recycling scroll panel probably calls it for every cell that scrolls into view, not once per entry. Each call does several things: it calls cell.GetComponent<GScoreDetail>(), indexes the list from the end with sGetScoreDetail.scoreDetail.Count - index - 1, and concatenates "+" with the number or calls ToString on it. It runs Utils.ConvertJavaTime on the raw time and calls SetActive on both the green and the red label. None of that output depends on scrolling. It depends only on the reply, so a fast fling repeats the same string building and time conversion many times over and leaves garbage for the collector each time.

The fix is to do the reply-dependent work once, when the reply arrives. I turn the reply into an array of small row records. Each record holds the source text, the finished amount text, whether the amount is positive, and the converted time. I build the array already in on-screen order, so cell index i reads rows[i] directly and the reverse indexing happens once per entry instead of once per bind. The binding lambda then only copies prepared strings into labels.

I keep the array as a local that the lambda captures, not as a new field. Each reply produces its own array, and Reset is handed the callback that closes over exactly that array. If a second reply arrives, for example after the view is shown again, the new Reset call replaces the old callback along with its rows. There is no shared state that could briefly pair a new count with old rows. I still assign the existing sGetScoreDetail field so nothing that reads it changes.

The second piece is the component lookup. GetComponent is not free in Unity, and a recycled cell is the same GameObject every time it is rebound. A dictionary keyed by the cell object, filled on the first bind, turns later binds into a hash lookup. This needs System.Collections.Generic, which the file does not import yet. One subtlety matters here: uiScrollPanel.Clear() probably destroys or detaches the old cells. If the dictionary outlived that, it would hold dead objects and grow with every reply. So I clear the dictionary right after clearing the panel. If Clear turns out not to destroy the cells, the only cost is one fresh GetComponent per cell after each reply.

The third piece is the visibility toggling. The present code calls SetActive(true) on one amount label and SetActive(false) on the other for every bind, even when a recycled cell showed a row of the same sign last time. I compare activeSelf with the wanted state and only call SetActive when it differs. The final state is identical to what the two unconditional calls produce. Only redundant calls are skipped.

I considered a few alternatives. Reversing msg.scoreDetail in place would also remove the per-bind index arithmetic, but it mutates the received message and still leaves the formatting in the hot path. Formatting lazily on first bind and memoising per index would spread the cost out, but it adds a null check and branching to every bind and saves little. Histories are text rows, so one pass over the reply is cheap and easy to reason about.

The display rules must not drift. The current condition is detail.number > 0 for green with a leading "+", and everything else goes red with the plain ToString. I keep exactly that comparison: row.positive = detail.number > 0 and numberText = positive ? "+" + number : number.ToString(). The amount text is still written only into the label that will be shown, as before. The comments that described the reverse read and the zero case move to the new row builder and keep their examples. The file header gets a mention that rows are formatted once per reply, because its description of the flow otherwise stays true.

Here are two examples. Suppose a reply has five entries whose numbers are, in reply order, 3, -2, 0, 7, 1. Under the present lines, binding cell 0 reads element 4 (number 1) and shows a green "+1". Binding cell 2 reads element 2 (number 0) and shows a red "0". Under the new lines, rows[0] is built from element 4 with text "+1" and positive true, rows[2] from element 2 with text "0" and positive false, and rows[4] from element 0 with text "+3". So the cells show the same values. Now suppose cell 0 is scrolled away and back ten times. Today that means ten GetComponent calls, ten string concatenations and ten time conversions. After the change it is one dictionary hit per bind plus label assignments, with zero SetActive calls when the sign matches what the cell last showed.

Edge cases: an empty reply gives a zero-length array and Reset(0, …), the same count as before, so the lambda is never invoked. A reply whose entries are all zero or negative gives rows that are all positive false, so the green label stays hidden. That matches today, where every bind took the else branch. The first bind of a freshly instantiated cell may find both labels active or both inactive depending on the prefab. The two independent activeSelf checks handle every starting combination and end with exactly one label visible.

A test should pin down several things. Index i shows element Count - i - 1. A zero amount shows a red "0" and a positive amount shows a green "+n". After a cell is rebound from a positive row to a negative row and back, exactly one of txt_numberGreen and txt_numberRed is active each time. A second reply with a different length must rebuild the list with the new count and fresh text, without stale cells left in the lookup.

@@ -1,14 +1,25 @@
 /*
  * Shows the student's score history. Each show hides the list, subscribes to SGetScoreDetail and
- * sends a request. The reply fills the scroll panel in the reverse of the reply's order, and
- * hiding the view unsubscribes.
+ * sends a request. The reply is formatted once into display rows and fills the scroll panel in
+ * the reverse of the reply's order, and hiding the view unsubscribes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StudentScore : View
 {
     private UIScrollPanel uiScrollPanel;
     private cyvalix.cls.msg.SGetScoreDetail sGetScoreDetail;
+    // GScoreDetail per cell object, so rebinding a recycled cell skips GetComponent.
+    private Dictionary<GameObject, GScoreDetail> cellDetails = new Dictionary<GameObject, GScoreDetail>();
+
+    private class ScoreRow
+    {
+        public string from;
+        public string numberText;
+        public bool positive;
+        public string time;
+    }
 
     private GameObject btn_back;
     private GameObject scp_;
@@ -50,33 +61,64 @@
     {
         scp_.SetActive(true);
         sGetScoreDetail = msg;
+        ScoreRow[] rows = BuildRows(msg);
         uiScrollPanel.Clear();
+        cellDetails.Clear();
 
-        uiScrollPanel.Reset(msg.scoreDetail.Count, (GameObject cell, int index) =>
+        uiScrollPanel.Reset(rows.Length, (GameObject cell, int index) =>
         {
-            GScoreDetail gDetail = cell.GetComponent<GScoreDetail>();
-            // Cells read the list from the end. Example: with 5 entries, index 0 shows element 4
-            // and index 4 shows element 0.
-            cyvalix.cls.msg.ScoreDetail detail = sGetScoreDetail.scoreDetail[sGetScoreDetail.scoreDetail.Count - index - 1];
-            View.SetLabelText(gDetail.txt_from, detail.from);
+            GScoreDetail gDetail = GetCellDetail(cell);
+            ScoreRow row = rows[index];
+            View.SetLabelText(gDetail.txt_from, row.from);
 
-            // Only positive amounts go green with a plus sign. Zero and negative amounts show red
-            // as they are, so 0 shows as a red "0".
-            if (detail.number > 0)
+            if (row.positive)
             {
-                View.SetLabelText(gDetail.txt_numberGreen, "+" + detail.number);
-                gDetail.txt_numberGreen.SetActive(true);
-                gDetail.txt_numberRed.SetActive(false);
+                View.SetLabelText(gDetail.txt_numberGreen, row.numberText);
             }
             else
             {
-                View.SetLabelText(gDetail.txt_numberRed, detail.number.ToString());
-                gDetail.txt_numberGreen.SetActive(false);
-                gDetail.txt_numberRed.SetActive(true);
+                View.SetLabelText(gDetail.txt_numberRed, row.numberText);
             }
+            // Only flip visibility when the cell's previous row had the other sign.
+            if (gDetail.txt_numberGreen.activeSelf != row.positive)
+                gDetail.txt_numberGreen.SetActive(row.positive);
+            if (gDetail.txt_numberRed.activeSelf == row.positive)
+                gDetail.txt_numberRed.SetActive(!row.positive);
 
-            View.SetLabelText(gDetail.txt_time, Utils.ConvertJavaTime(detail.time));
+            View.SetLabelText(gDetail.txt_time, row.time);
         });
+    }
+
+    // Formats every entry once per reply, reading the list from the end so cell index i maps
+    // straight to rows[i]. Example: with 5 entries, rows[0] holds element 4 and rows[4] holds
+    // element 0. Only positive amounts go green with a plus sign. Zero and negative amounts show
+    // red as they are, so 0 shows as a red "0".
+    private static ScoreRow[] BuildRows(cyvalix.cls.msg.SGetScoreDetail msg)
+    {
+        int count = msg.scoreDetail.Count;
+        ScoreRow[] result = new ScoreRow[count];
+        for (int i = 0; i < count; i++)
+        {
+            cyvalix.cls.msg.ScoreDetail detail = msg.scoreDetail[count - i - 1];
+            ScoreRow row = new ScoreRow();
+            row.from = detail.from;
+            row.positive = detail.number > 0;
+            row.numberText = row.positive ? "+" + detail.number : detail.number.ToString();
+            row.time = Utils.ConvertJavaTime(detail.time);
+            result[i] = row;
+        }
+        return result;
+    }
+
+    private GScoreDetail GetCellDetail(GameObject cell)
+    {
+        GScoreDetail gDetail;
+        if (!cellDetails.TryGetValue(cell, out gDetail))
+        {
+            gDetail = cell.GetComponent<GScoreDetail>();
+            cellDetails[cell] = gDetail;
+        }
+        return gDetail;
     }
 
     protected override void Awake()
